Removing or restoring custom medication names does not fully undo them. After a custom name is removed, or the custom set is replaced by a restore, the medication regex no longer matches the old name. The name-to-category lookup tables still hold it and all of its word prefixes, though. Anything that asks those tables whether a text is a known medication keeps treating dropped names as known, and the set of known names only grows for as long as the process runs. The lookup tables should always describe exactly the file names plus the current custom names.

BuildModel is documented as rebuilding every lookup table and both regexes. It runs at type load and again after every custom-name change. The regexes really are rebuilt: each run makes new Regex objects from the current name list. The two tokenized tables are different. BuildModel only writes into them, through the indexer. For each name it stores every word prefix, from the full name down to one or two words. Nothing ever clears them, and the static constructor creates them only once. So an entry stays forever once it is written.

This is harmless while names are only added, because a new run overwrites or extends entries. It is wrong once names go away. Suppose a custom "Testmed Forte" is added. The tables get "Testmed Forte" and "Testmed", both with the code that was passed. When the name is removed, BuildModel runs again. The new regex has no alternative for it, but both keys are still in tokenizedMedicationNames and tokenizedMedicationNamesLower. A restore with a different set behaves the same way: every earlier custom name survives in the tables. The restore documentation promises to replace the set, not merge with it. The regex side keeps that promise and the table side does not.

The stale entries matter mostly through tokenizedMedicationNamesLower. It is internal rather than private, so other parts of the program probably use it as a dictionary of known names. That use still has to be checked, but it is very likely the reason the field is exposed. Inside Parse, the stale keys rarely show, because the regex decides what gets matched in the first place. Even so, the tables and the regex should agree on what is a medication.

The fix that fits the documented intent is to build fresh tables on every run. BuildModel creates two new StringDictionary instances, fills them in the existing prefix loop, and assigns them to the static fields at the end. I prefer this to calling Clear on the existing tables at the start of the method. With fresh tables, the shared fields keep their old, complete contents until the new model is ready, instead of being empty or half filled partway through a rebuild. For the same reason I build both regexes into locals first and publish the tables and the regexes together as the last step. If a regex constructor ever throws, the tables and regexes published before stay as they were. The static constructor no longer needs to create the two tables, because BuildModel always runs there and now assigns them.

While touching the loop I compute the category once per prefix and use it for both tables. This does not change which category wins. The lookup is the same one as before: a name in the file list takes the file's category, and otherwise the custom code is used. Names still run in reverse sorted order and later writes still overwrite earlier ones, so a prefix shared by several names still ends up with the category of the alphabetically first name. The comment describing that stays true.

Here are the two cases from before, under the new lines. Adding "Testmed Forte" and then removing it leaves no "testmed forte" or "testmed" key in either table, unless a remaining name still produces that prefix. In that case the key is present with the remaining name's category. A restore with the list "Alfa" after earlier custom names leaves only the file names' prefixes plus "Alfa", with category "". Adding names behaves exactly as before, and Parse produces the same matches and categories for any name that is currently known.

Edge cases are limited. A file name and a custom name that are identical still collapse to one key with the file's category. An empty custom set gives tables that hold only the file names. The remove and restore paths already call BuildModel, so they need no change. The callers that go through the public wrapper get the same return values as today.

A test should pin down four things. It should add a multi-word custom name and check that the full name and its prefixes appear in tokenizedMedicationNamesLower. After removing the name, those keys should be gone. A restore should drop every earlier custom name. A prefix shared with a file name should keep the file's category after the custom name is removed.

@@ -31,8 +31,8 @@
 
         static MedicationParser() {
             medicationNames = new Dictionary<string, string>();
-            tokenizedMedicationNames = new StringDictionary();
-            tokenizedMedicationNamesLower = new StringDictionary();
+            // The tokenized lookup tables are created by BuildModel, which runs at the end of
+            // this constructor and on every custom-name change.
             // If either resource is missing, GetManifestResourceStream returns null and the
             // constructor throws, so the whole class fails to initialise.
             Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Sybevel.Resources.meds_fest_23_v2.txt");
@@ -119,9 +119,13 @@
         /// <summary>
         /// Rebuilds every lookup table and both regexes from the file names plus the custom names.
         /// It runs once at type load and again after every custom-name change, and its cost grows
-        /// with the size of the name list.
+        /// with the size of the name list. The tokenized tables are built from scratch each time
+        /// and replace the old ones together with the regexes, so a removed or replaced custom
+        /// name leaves no entries behind.
         /// </summary>
         private static void BuildModel() {
+            StringDictionary newTokenizedNames = new StringDictionary();
+            StringDictionary newTokenizedNamesLower = new StringDictionary();
             string[] sortedMedications = medicationNames.Keys.ToArray();
             sortedMedications = sortedMedications.Concat(customMedicationNames.Keys).ToArray();
             // Sorted then reversed so that a longer name comes before any name it extends, for
@@ -163,8 +167,9 @@
                     // category wins. Because names run in reverse order and later writes
                     // overwrite, a prefix shared by several names ends up with the category of the
                     // alphabetically first name.
-                    tokenizedMedicationNames[tokenizedBuilder.ToString()] = medicationNames.ContainsKey(name) ? medicationNames[name] : customMedicationNames[name];
-                    tokenizedMedicationNamesLower[tokenizedBuilder.ToString().ToLower()] = medicationNames.ContainsKey(name) ? medicationNames[name] : customMedicationNames[name];
+                    string category = medicationNames.ContainsKey(name) ? medicationNames[name] : customMedicationNames[name];
+                    newTokenizedNames[tokenizedBuilder.ToString()] = category;
+                    newTokenizedNamesLower[tokenizedBuilder.ToString().ToLower()] = category;
                     sb.Length = 0;
                     tokenizedBuilder.Length = 0;
                 }
@@ -409,9 +414,17 @@
             // IgnoreCase and CultureInvariant apply to every name and keyword.
             // IgnorePatternWhitespace is needed because the layout above contains spaces and
             // newlines, and literal whitespace is only matched through \s.
-            medicationRegex = new Regex(medicationMentionPattern, RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
-
-            dosageRegex = new Regex(dosagePattern, RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+            Regex newMedicationRegex = new Regex(medicationMentionPattern, RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+
+            Regex newDosageRegex = new Regex(dosagePattern, RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+
+            // The model is published only after both regexes have been built. The lookup tables
+            // are replaced rather than updated, so names dropped by a removal or a restore no
+            // longer appear in them.
+            tokenizedMedicationNames = newTokenizedNames;
+            tokenizedMedicationNamesLower = newTokenizedNamesLower;
+            medicationRegex = newMedicationRegex;
+            dosageRegex = newDosageRegex;
         }
 
         internal static List<ExtractedMedication> Parse(List<List<string>> sentences) {
